`GetCurrentPromotions` decides whether a goods-bound promotion suits a member deep inside one long nested loop. A rule there is hard to follow or change without disturbing its neighbours. One rule is also too strict: a `Day` list written as "05" or "2, 5" never matches the 5th, so the member silently loses a valid promotion.

Please restructure the method so that member eligibility, choice of the winner and loading of details are each readable on their own, without the dead leftovers. Day lists must tolerate leading zeros and spaces. Everything else should select the same promotion as today.

The part that needs work is everything `GetCurrentPromotions` does after the local query returns. One method body adds the server's promotion, filters candidates for the member, sorts the survivors and reads the details of the winner. The filter is the worst of it, because the checks on day, birthday and member type sit inside a loop, an `isGoodsBinding` test and an `Mflag` test. Each failed check repeats the same `data.RemoveAt(i)`, most of them followed by `continue`.

That shape makes a change risky. A new rule only works if its author remembers the `continue`, because a later check could otherwise call `RemoveAt(i)` a second time and remove a different row. The last check has no `continue` precisely because it is last, so appending another rule after it would break the pattern. I want each candidate to get a single yes or no, with the removal done in one place.

There is also a real gap in the day-of-month rule. `Day` is split on commas and the pieces are compared as text with `DateTime.Now.Day.ToString()`. That string has no leading zero and no spaces, so an entry only matches if it is written in exactly the same way. Someone who types "05" or puts a space after the comma gets a promotion that never applies on that day, and nothing signals the mistake.

Take a candidate with `Mflag` "3", `Member` "Y" and `Day` "02, 05,20", evaluated on the 5th. The present lines produce the pieces "02", " 05" and "20", none of which equals "5", so the row is removed. With the new lines each piece is trimmed and parsed, which gives 2, 5 and 20. The second number equals 5, so the row passes the date rule and goes on to the birthday and member type rules.

A list that works today keeps working. `Day` ",2,5,20," currently has its outer commas trimmed and matches on the 5th. In the new code the outer commas yield empty entries, `int.TryParse` rejects those, and the 5 still matches. A value of only commas matches no day in either version. Text that is not a number is skipped and does not throw, which also agrees with today, because such text can never equal a day number.

I keep the switch between the two calendar rules exactly as it is: a blank `Day` or exactly "0" means that the weekday flags decide. It would be tempting to treat "00" or " 0" as "0" as well, but that would turn a row that never applies into one that applies by weekday. The request is about matching listed days, so such values still go to the day list, where 0 equals no day of the month.

The weekday rule can shrink without changing its answers. Today it builds `weekList` from seven nearly identical blocks and then asks whether the list contains today's number. The question is really whether today's own flag is "Y". Placing the seven flags in an array from Sunday to Saturday and indexing it with `DayOfWeek` asks that directly. If `Mon` and `Fri` are "Y" and the others are "N", a Wednesday gives the list {1,5} without 3 today, and `weekFlags[3]` with the value "N" in the new code. Both reject the row, and a null or blank flag is rejected in both as well.

The present loop reads `DateTime.Now` separately for each candidate. Around midnight two candidates in one call could therefore be judged by different days. I take a single reading before the loop and pass it to the rules. This does not cover the birthday check, since `MemberBirthUtil.IsMemberBirth` takes only the member and probably reads the clock itself, so my comments claim the shared reading for the calendar rules only.

The eligibility method keeps the order of the checks: `Mflag`, then the date rule when `Member` is "Y", then birthday, then member type. A row whose `Mflag` is not "3" passes at once. A birthday promotion still needs `member.Birthday` to have a value before the helper is called. `Membertypeno` "999999" stays open to everyone, and any other value must equal `member.Typeno`. A candidate rejected by its date still never reaches the birthday helper.

I considered `RemoveAll` with a predicate in place of the backward loop. It would be shorter, but it exists only on `List<T>`, and these lines do not state the static type that `ExecuteQueryAsListWithMapper` returns. The loop with `RemoveAt` already works on that value, so I keep it, and the method that picks the winner takes an `IList<PromotionModel>`.

After the filter, the method ends by passing the picked promotion to the method that loads its details. The empty case stays safe: picking from zero candidates returns null, and the loading method skips its queries for a null model and returns null. The detail step needs its own `sql` variable, because the one declared in `GetCurrentPromotions` is no longer in scope. It still reads details only if the winner has none, so a server promotion that arrives with its details keeps them.

A few leftovers go at the same time because they only obscure the steps. `_memberServer` is a local proxy and `list` is a local list, and neither is read after it is created. `isGoodsBinding` is always true, and the `member == null` branch is empty. The sort names `Operatedate` twice, and the second occurrence cannot change the order, because rows that reach it are already equal on that key. Dropping these alters no result, although a call no longer creates the extra `IVipMember` proxy.

The signature of `GetCurrentPromotions`, including the optional `member`, stays as it is, and I add only a description of that parameter. The mobile shop's base-data download creates a `PromotionService` without arguments and calls `GetEffectiveRegularByDiscountType` on it. That is probably a different class with the same name, and I touch neither a constructor nor a method of that name.

Tests should pin the day list first: "05", " 5" and ",2,5,20," match on the 5th, while "15", "," and "abc" do not. For weekdays, a row should be kept only if today's flag is "Y", both for a blank `Day` and for "0". I would also check that a row with another `Mflag` survives whatever its flags say, that a member without a birthday loses a birthday promotion, and that a mismatched `Membertypeno` is rejected unless it is "999999". Finally, with no candidates left the result should be null and no detail query should run.

@@ -52,11 +52,10 @@
         /// </summary>
         /// <param name="branchNo"></param>
         /// <param name="type">活动类型</param>
+        /// <param name="member">会员, null means that only the local promotions are considered</param>
         /// <returns></returns>
         public PromotionModel GetCurrentPromotions(string branchNo, string type, VipMemberModel member = null)
         {
-            IVipMember _memberServer = ServiceProxy.Create<IVipMember>(ClientConfig.Current.ServerAddress);
-            List<PromotionModel> list = new List<PromotionModel>();
             string sql = string.Empty;
             // The two branches hold one filter in two dialects: PostgreSQL uses now(), to_char and
             // EXTRACT(DOW), and SQLite uses 'now','localtime', time() and strftime('%w'). Both
@@ -97,15 +96,11 @@
                     AND a.Type = '{0}'", EscapeSqlText(type));
             }
          
-            // The date and time checks in the query use the database clock, while the filters
-            // below use the client's DateTime.Now.
+            // The date and time checks in the query use the database clock, while the calendar
+            // rules for members use one reading of the client's clock.
             var data = _promotionRepository.DatabaseHelper.ExecuteQueryAsListWithMapper<PromotionModel>(sql, CommandType.Text);
-            bool isGoodsBinding = true;
             // Without a member, the local rows are used unfiltered.
-            if (member == null)
-            {
-            }
-            else
+            if (member != null)
             {
 
 
@@ -116,118 +111,72 @@
 
                
 
-                // Walks backwards so RemoveAt(i) never shifts an element still to be visited. Each
-                // continue skips the remaining checks for a removed row.
+                // One reading of the clock serves the calendar rules of all candidates, so a call
+                // that runs across midnight judges them by the same day. Walking backwards keeps
+                // RemoveAt(i) from shifting an element still to be visited.
+                DateTime now = DateTime.Now;
                 for (int i = data.Count - 1; i >= 0; i--)
                 {
-                    PromotionModel p = data[i];
-                    if (isGoodsBinding)
-                    {
-                        // Only rows with Mflag "3" are filtered, and every other candidate stays
-                        // whatever its other flags say.
-                        if (p.Mflag == "3") //3代表是商品绑定促销
-                        {
-                            // With Member "Y", a blank or "0" Day means the weekday flags decide.
-                            // Any other Day value is read as a list of days of the month.
-                            if (p.Member == "Y") //按可用日期过滤
-                            {
-                                //根据Day字段中的可用日期过滤
-                                if (string.IsNullOrWhiteSpace(p.Day) || p.Day.Equals("0"))
-                                {
-                                    #region 过滤星期
-                                    // DayOfWeek converts to 0 for Sunday through 6 for Saturday,
-                                    // matching the indexes added below. Only flags exactly "Y"
-                                    // count, so a row with no "Y" flag is removed.
-                                    int dayofWeek = Convert.ToInt32(DateTime.Now.DayOfWeek);//当天的星期
-                                    List<int> weekList = new List<int>();
-                                    if (!string.IsNullOrWhiteSpace(p.Sun) && p.Sun.Equals("Y"))
-                                    {
-                                        weekList.Add(0);//0表示星期天
-                                    }
-                                    if (!string.IsNullOrWhiteSpace(p.Mon) && p.Mon.Equals("Y"))
-                                    {
-                                        weekList.Add(1);//1表示星期一
-                                    }
-                                    if (!string.IsNullOrWhiteSpace(p.Tue) && p.Tue.Equals("Y"))
-                                    {
-                                        weekList.Add(2);//2表示星期二
-                                    }
-                                    if (!string.IsNullOrWhiteSpace(p.Wed) && p.Wed.Equals("Y"))
-                                    {
-                                        weekList.Add(3);//3表示星期三
-                                    }
-                                    if (!string.IsNullOrWhiteSpace(p.Thu) && p.Thu.Equals("Y"))
-                                    {
-                                        weekList.Add(4);//4表示星期四
-                                    }
-                                    if (!string.IsNullOrWhiteSpace(p.Fri) && p.Fri.Equals("Y"))
-                                    {
-                                        weekList.Add(5);//5表示星期五
-                                    }
-                                    if (!string.IsNullOrWhiteSpace(p.Sat) && p.Sat.Equals("Y"))
-                                    {
-                                        weekList.Add(6);//6表示星期六
-                                    }
-                                    // Example: Mon='Y' and Fri='Y' on a Wednesday give the list
-                                    // {1,5}, which lacks 3, so the row is removed.
-                                    if (!(weekList != null && weekList.Count > 0 && weekList.Contains(dayofWeek)))
-                                    {
-                                        data.RemoveAt(i);
-                                        continue;
-                                    }
-                                    #endregion
+                    if (!IsOfferedToMember(data[i], member, now)) data.RemoveAt(i);
+                }
+            }
+
+            return LoadDetails(PickPromotion(data));
+        }
+
+        /// <summary>
+        /// 按可用日期过滤. A blank or "0" Day means the weekday flags decide, and any other Day value
+        /// is read as a list of days of the month.
+        /// </summary>
+        private static bool IsOfferedOnDate(PromotionModel p, DateTime now)
+        {
+            if (!string.IsNullOrWhiteSpace(p.Day) && !p.Day.Equals("0")) return IsDayListed(p.Day, now.Day);
+
+            // DayOfWeek converts to 0 for Sunday through 6 for Saturday, the order of this array.
+            // Only a flag that is exactly "Y" counts.
+            string[] weekFlags = { p.Sun, p.Mon, p.Tue, p.Wed, p.Thu, p.Fri, p.Sat };
+            return weekFlags[(int)now.DayOfWeek] == "Y";
+        }
                                     
-                                }
-                                else
-                                {
-                                    //按Day字段过滤
-                                    string[] arrDay = p.Day.Trim().Trim(new char[] { ',' }).Split(new char[] { ',' });//2,5,8,20
-                                    // Entries are compared as text with the day number, which has
-                                    // no leading zero, so "05" or " 5" would not match the 5th.
-                                    // Example: Day ",2,5,20," trims to "2,5,20" and keeps the row
-                                    // only on the 2nd, 5th and 20th.
-                                    if (!arrDay.Contains(System.DateTime.Now.Day.ToString()))
-                                    {
-                                        data.RemoveAt(i);
-                                        continue;
-                                    }
-                                }
+        /// <summary>
+        /// Tells whether a comma-separated list such as "2,5,8,20" names the given day of the
+        /// month. Entries are compared as numbers, so "05" and " 5" both match the 5th. Empty
+        /// entries and entries that are not numbers match no day.
+        /// </summary>
+        private static bool IsDayListed(string days, int day)
+        {
+            foreach (string entry in days.Split(','))
+            {
+                int listedDay;
+                if (int.TryParse(entry.Trim(), out listedDay) && listedDay == day) return true;
+            }
+            return false;
+        }
 
                                
                                
-                            }
-                            // A birthday promotion needs a member birthday and a true result from
-                            // MemberBirthUtil.IsMemberBirth. If either fails, the row is removed.
-                            if (p.Birthday == "Y") //根据生日是否匹配
-                            {
-                                if (!member.Birthday.HasValue)
-                                {
-                                    data.RemoveAt(i);
-                                    continue;
-                                }
-                                if (!MemberBirthUtil.IsMemberBirth(member))
-                                {
-                                    data.RemoveAt(i);
-                                    continue;
-                                }
-                            }
-                            //根据会员类别确定是否匹配
-                            if (p.Membertypeno != "999999")
-                            {
-                                // Membertypeno "999999" skips this check, and any other value must
-                                // equal the member's Typeno exactly. As the last check, it needs
-                                // no continue.
-                                if (p.Membertypeno != member.Typeno)
-                                {
-                                    data.RemoveAt(i);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // With no surviving candidate, null is returned before any detail query runs.
+        /// <summary>
+        /// Tells whether the member may use this candidate. Only rows with Mflag "3" are checked,
+        /// and every other candidate passes whatever its other flags say.
+        /// </summary>
+        private static bool IsOfferedToMember(PromotionModel p, VipMemberModel member, DateTime now)
+        {
+            if (p.Mflag != "3") return true; //3代表是商品绑定促销
+            if (p.Member == "Y" && !IsOfferedOnDate(p, now)) return false;
+            // A birthday promotion needs a member birthday and a true result from
+            // MemberBirthUtil.IsMemberBirth.
+            if (p.Birthday == "Y" && !(member.Birthday.HasValue && MemberBirthUtil.IsMemberBirth(member))) return false;
+            //根据会员类别确定是否匹配
+            // Membertypeno "999999" is open to all, and any other value must equal Typeno exactly.
+            return p.Membertypeno == "999999" || p.Membertypeno == member.Typeno;
+        }
+
+        /// <summary>
+        /// Chooses the winner among the remaining candidates.
+        /// </summary>
+        private static PromotionModel PickPromotion(IList<PromotionModel> data)
+        {
+            // With no surviving candidate there is no winner, and LoadDetails runs no query.
             if (data.Count == 0) return null;
             // Example of the sort below: a row with Birthday 'Y' beats one with Birthday 'N'
             // whatever their dates, because 'Y' sorts after 'N' and the order is descending. Ties
@@ -241,10 +190,18 @@
             {
                 //依次按生日、操作日期、会员、类型、编号倒序
                 model = data.OrderByDescending(a => a.Birthday).ThenByDescending(a => a.Operatedate).ThenByDescending(a => a.Member)
-                    .ThenByDescending(a => a.Mflag).ThenByDescending(a => a.Operatedate)
+                    .ThenByDescending(a => a.Mflag)
                     .ThenByDescending(a => a.Promotionno).FirstOrDefault();
             }
 
+            return model;
+        }
+
+        /// <summary>
+        /// Adds the product rows and excluded types to the winner and returns it. Null stays null.
+        /// </summary>
+        private PromotionModel LoadDetails(PromotionModel model)
+        {
             //返回促销主表对象
             if (model != null)
             {
@@ -253,7 +210,7 @@
                 if (model.Details == null || model.Details.Count == 0)
                 {
                     //查询明细表并添加到折扣主表对象中
-                    sql = string.Format("select * from selrofen_bt_promotion_pro where PromotionNo='{0}'", EscapeSqlText(model.Promotionno));
+                    string sql = string.Format("select * from selrofen_bt_promotion_pro where PromotionNo='{0}'", EscapeSqlText(model.Promotionno));
                     // Both lookups are keyed by the winner's Promotionno. Product rows become
                     // Details and type rows become ExcludeTypes.
                     var dataPro = _detailsRepository.DatabaseHelper.ExecuteQueryAsListWithMapper<PromotionProModel>(sql, System.Data.CommandType.Text);
